When a view model changes state from code, for example when a background job finishes, commands built on these classes are not re-evaluated. Buttons stay disabled or enabled until the user next types, clicks or moves focus. View models need a way to make WPF re-query the command right away.

Both RelayCommand and RelayCommand<T> route CanExecuteChanged straight to CommandManager.RequerySuggested. WPF only raises that event on its own triggers, such as keyboard input, mouse input and focus changes. That works while the user is interacting. It fails when the state behind the predicate changes for another reason. Take a view model whose canExecute returns !IsBusy. When a load finishes, code sets IsBusy to false. CanExecute would now return true, but nothing asks for it, so the bound button stays greyed out until the user does something unrelated. Neither class has any member a caller could use to push the re-query.

The simplest fix is a public RaiseCanExecuteChanged method on both classes that calls CommandManager.InvalidateRequerySuggested. Another option is to keep a private EventHandler and raise it directly. That would change how CanExecuteChanged is wired. It would also lose the weak-reference behaviour the existing comment describes, and commands would no longer refresh on the ordinary input triggers. Keeping the RequerySuggested wiring and only adding a way to nudge it leaves every current binding as it is.

InvalidateRequerySuggested is global and asynchronous. It refreshes every command listening to RequerySuggested, not just this one, and it queues the work on the dispatcher instead of running it at once. The dispatcher it uses is probably the calling thread's, so the method should be called on the UI thread. I say so in its doc comment. The generic class needs the same method, because a view model using RelayCommand<T> has the same problem. The doc comment on the non-generic CanExecuteChanged says re-evaluation rides on input and focus changes, so I update it to mention the explicit trigger. Nothing else changes: constructors, CanExecute, Execute and the cast rules stay as they are.

A test should bind a button to a command whose predicate reads a flag and flip the flag in code. Then it should call RaiseCanExecuteChanged and pump the dispatcher, and check that IsEnabled follows the flag. Today, with the flag going from true to false busy and no input, IsEnabled stays false. With the call it becomes true once the queued requery runs.

@@ -52,13 +52,22 @@
 
        /// <summary>
        /// Re-evaluation rides on CommandManager.RequerySuggested, which WPF raises on input and
-       /// focus changes. CommandManager holds these handlers weakly, so subscribers must keep their
-       /// own reference.
+       /// focus changes, or when RaiseCanExecuteChanged is called. CommandManager holds these
+       /// handlers weakly, so subscribers must keep their own reference.
        /// </summary>
        public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// Asks WPF to re-query CanExecute without waiting for the next input or focus change.
+        /// The requery is queued on the dispatcher, so call this from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [DebuggerStepThrough]
@@ -148,6 +157,15 @@
         }
 
         ///<summary>
+        ///Asks WPF to re-query CanExecute without waiting for the next input or focus change.
+        ///The requery is queued on the dispatcher, so call this from the UI thread.
+        ///</summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        ///<summary>
         ///Defines the method to be called when the command is invoked.
         ///</summary>
         ///<param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
